The game tracks a score for the current run only. When a run ends, the score stays on screen until the scene reloads or the game closes, and then it is gone. Players have no best score to aim at.

The best score should persist across runs and sessions, and it should rise as soon as the current run beats it. It must not be lost on game over, on restart or on quitting, and the run that sets it should be flagged as a new best.

The scene wires the label for it and a reset button. Existing scenes without them must keep working.

Today the Score property only stores the value and writes "Score: " plus the number into scoreText. Nothing compares it with earlier runs. RestartGame reloads the active scene, so the next Start sets Score back to initScore. CallGameOver only sets gameOver and shows gameOverMenu. The result of a run is never kept, and there is nothing to compare a run against.

The natural place to keep a best score is PlayerPrefs. It survives scene loads and sessions, and it belongs to UnityEngine, which the class already imports, so no new import is needed. I add a private const key, a private highScore field and a read-only HighScore property. Callers can read the record but can only raise it by setting Score, or clear it through an explicit reset.

The record follows the running score in the Score setter. When score becomes greater than highScore, highScore takes the new value, a newRecord flag is set and the label refreshes. I keep the disk write out of the setter on purpose. Score changes on every kill, and PlayerPrefs.Save flushes to disk, which is a poor thing to do many times per wave. The setter only updates memory. A separate SaveHighScore writes the value at the moments when the run's result has to be secured.

Those moments follow from the existing flow. CallGameOver is the natural end of a run, and the Life setter reaches it when life drops to zero. RestartGame reloads the scene, which creates a fresh GameManager whose Awake reads the key again. If the record had not been written first, a restart from the pause menu in the middle of a record run would throw it away. So SaveHighScore runs at the top of RestartGame, before LoadScene and before the PoolManager comment, which stays with its own line. ExitGame saves before Application.Quit. An OnApplicationQuit handler saves as well, because a player can close the window without using the menu. In the editor Application.Quit does nothing, so the explicit call in ExitGame is still useful.

SaveHighScore compares highScore with the stored value and returns without writing when highScore is not higher. This makes the repeated calls harmless. A game over followed by a restart followed by a quit writes at most once per new record, and a lower in-memory value can never overwrite a better stored one.

Loading happens in Awake, right after Instance is assigned. It does not touch highScoreText. The arena setup creates the manager with AddComponent and assigns the UI fields only afterwards, so Awake runs before any label exists. The label is refreshed in Start and StartGame instead, and both run after the fields are wired.

highScoreText has to be optional. Scenes and setups built before this feature do not assign it, and the Score setter runs for them too, from Start, StartGame and every kill. A small RefreshHighScoreText helper therefore returns when the label is null. The record is still tracked and saved; it just is not displayed. The helper writes "Best: " plus the number, or "New Best: " once newRecord is set. The label then calls out the record live during the run and keeps saying so on the game over screen.

Start and StartGame both assign Score = initScore. If an inspector gives initScore a value above the stored record, the setter would raise highScore and set newRecord before the player has done anything. I let the starting score count toward the record, since it is part of the displayed score. But I clear newRecord after the reset in both methods, so only points earned during the run earn the "New Best" wording. With the default initScore of 0 this never matters, because the stored value is never negative.

Take a stored best of 120. Under the present code, a run that reaches 90 and loses its last life shows "Score: 90", and after a restart nothing of it remains. A run that reaches 150 behaves the same way. Under the new code, the 90 run leaves highScore at 120 and the label at "Best: 120", and SaveHighScore returns early at game over. In the 150 run, the setter raises highScore as soon as score passes 120, and the label reads "New Best: " followed by that score. At game over highScore is 150, SetInt stores 150, and the next Awake reads 150.

A reset is also needed, both for players and for testing a build. ResetHighScore deletes the key, saves, zeroes highScore, clears newRecord and refreshes the label. The scene's reset button has to call it, so it is public. It is meant for the start menu. If it is pressed mid-run, the record simply climbs again with the next score change. After a reset the stored key is absent, so GetInt returns 0 and the guard in SaveHighScore still behaves.

I considered hanging the write on the gameOver flag. PauseGame reuses that flag, though, so pausing would look like the end of a run. It is cleaner to call the saves from the concrete end points: CallGameOver, RestartGame, ExitGame and application quit. Putting the tracking in the Score setter rather than in the code that awards points keeps this class the single place that owns score state, which matches how Life and MP already drive their UI from their setters.

Nothing existing changes for callers. Score, Life, MP, StartGame, PauseGame, ContinueGame, RestartGame and ExitGame keep their signatures and visible effects. scoreText still gets the same text, and the game over menu still appears the same way. The test that drops Life to 1 and checks gameOverMenu still passes. The only new side effect is a PlayerPrefs write, which works in edit mode. The header comment gains a sentence about the best score so it keeps describing the class accurately.

A test should set Score above the loaded record and check that HighScore follows it. It should also drive Life to zero and check that the PlayerPrefs key holds the new value. A lower score after that must leave both HighScore and the key unchanged. ResetHighScore should bring HighScore to 0 and remove the key. The test should also assign a TextMeshProUGUI to highScoreText and check the "Best: " and "New Best: " wording, and confirm that leaving the label unassigned throws nothing. Tests must delete the key in setup so that runs do not leak records into each other.

@@ -4,7 +4,9 @@
  * every script that checks GameOver stays idle until StartGame clears it. Each frame, once no
  * Enemy-tagged object is active and the game is running, it raises the wave number. It then asks
  * SpawnManager for that many enemies plus buffCount buffs. Escape switches between pause and
- * continue.
+ * continue. The best score is kept in PlayerPrefs across runs and sessions: it follows Score in
+ * memory, is written to disk when the game ends, restarts or quits, and is shown in highScoreText
+ * when one is assigned.
  */
 using System.Security.Cryptography;
 using TMPro;
@@ -29,6 +31,21 @@
     private int score;
     private int buffCount = 1;
     public TextMeshProUGUI scoreText;
+    /// <summary>
+    /// Optional label for the best score. Left unassigned, the best score is still tracked and
+    /// saved, just not shown.
+    /// </summary>
+    public TextMeshProUGUI highScoreText;
+    /// <summary>
+    /// PlayerPrefs key that holds the best score between sessions.
+    /// </summary>
+    private const string HighScoreKey = "HighScore";
+    private int highScore;
+    /// <summary>
+    /// Set once the current run beats the best score, so the label can call out the new record
+    /// during the run and on the game over menu.
+    /// </summary>
+    private bool newRecord;
     public GameObject gameOverMenu;
     public GameObject startMenu;
     public GameObject playerInfo;
@@ -84,6 +101,19 @@
         set {
             score = value;
             scoreText.text = "Score: " + score.ToString();
+            // The best score follows the running score in memory only; it reaches PlayerPrefs
+            // through SaveHighScore, so a busy wave does not write to disk on every kill.
+            if(score > highScore){
+                highScore = score;
+                newRecord = true;
+                RefreshHighScoreText();
+            }
+        }
+    }
+
+    public int HighScore{
+        get{
+            return highScore;
         }
     }
 
@@ -116,6 +146,8 @@
         spawnManager = GameObject.Find("SpawnManager").GetComponent<SpawnManager>();
         game = GameObject.Find("Game");
         Instance = this;
+        // The label is not touched here: it may not be assigned yet, so Start refreshes it.
+        highScore = PlayerPrefs.GetInt(HighScoreKey, 0);
     }
 
     public void StartGame(){
@@ -130,6 +162,10 @@
         StopGame = false;
         Time.timeScale = 1;
         MP= 0;
+        // Resetting Score above may raise the record when initScore is high; only points earned
+        // during the run count as a new best.
+        newRecord = false;
+        RefreshHighScoreText();
     }
 
     // Start is called before the first frame update
@@ -144,6 +180,8 @@
         Score = initScore;
         gameOver=true;
         StopGame = false;
+        newRecord = false;
+        RefreshHighScoreText();
         
     }
 
@@ -169,6 +207,9 @@
     }
 
     public void RestartGame(){
+        // The reloaded scene reads the best score from PlayerPrefs again in Awake, so a record
+        // set before restarting from the pause menu has to be written first.
+        SaveHighScore();
         // PoolManager is a plain static object that outlives the scene load, so its pools and
         // instance-ID map are cleared here as well.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
@@ -178,11 +219,20 @@
 
     public void CallGameOver(){
         gameOver = true;
+        SaveHighScore();
         gameOverMenu.gameObject.SetActive(true);
     }
 
     public void ExitGame(){
+        // Application.Quit is ignored in the editor, so the record is saved here as well as in
+        // OnApplicationQuit.
+        SaveHighScore();
         Application.Quit();
+    }
+
+    void OnApplicationQuit(){
+        // Covers closing the window without going through the menu.
+        SaveHighScore();
     }
 
     public void PauseGame(){
@@ -203,4 +253,35 @@
         pauseMenu.SetActive(false);
         Time.timeScale =1;
     }
+
+    /// <summary>
+    /// Writes the best score to PlayerPrefs. Called when the game ends, restarts or quits rather
+    /// than on every Score change; it writes nothing unless the record beats the stored value.
+    /// </summary>
+    public void SaveHighScore(){
+        if(highScore <= PlayerPrefs.GetInt(HighScoreKey, 0)){
+            return;
+        }
+        PlayerPrefs.SetInt(HighScoreKey, highScore);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the stored best score, for a reset button on the start menu. During a run the
+    /// record climbs again with the next Score change.
+    /// </summary>
+    public void ResetHighScore(){
+        PlayerPrefs.DeleteKey(HighScoreKey);
+        PlayerPrefs.Save();
+        highScore = 0;
+        newRecord = false;
+        RefreshHighScoreText();
+    }
+
+    private void RefreshHighScoreText(){
+        if(highScoreText == null){
+            return;
+        }
+        highScoreText.text = (newRecord ? "New Best: " : "Best: ") + highScore.ToString();
+    }
 }
